The answers a user can give about an invalid server certificate are described in three disconnected spots: the offered choices, the mapping from the chosen position back to an action, and the code that acts on that action. They agree only because someone kept the order and the cases in step by hand, so changing or reordering an answer can easily make one label act as another. Each answer's wording, action and consequences should be stated together, once. Users must see the same prompt in the same order with the same default, and every answer must have the effect it has today.

The prompt builds a collection of four ChoiceDescription objects, asks the host for an index, and then turns that index into a PromptAction with a switch on the bare numbers 1, 2 and 3. Nothing ties number 2 to "Accept &Permanently" except the position of that line in the initialiser above. Later, the callback switches on the PromptAction again to decide whether to accept the certificate and whether to write to TrustedCertificateStore. So one answer is spread over a label, a number and a case body, and a reader has to join them up mentally.

The present code is correct; the trouble is how it behaves under change. If someone moves "Accept For &All Users" ahead of "Accept &Permanently" in the list and leaves the numbers alone, it still compiles, and a user who picks the per-user answer gets PromptAction.All. The callback then passes true as the last argument of AddCertificateException instead of false. Adding a fifth answer means remembering all three spots, and missing one falls quietly into a default branch.

I want one table with a row per answer, holding the action, the label, the help text and what follows from the answer: whether it accepts, whether it is remembered, and whether it is remembered for all users. The prompt builds its choices by walking the table and reads the action back from the same row, so position can no longer disagree with meaning. The callback looks the row up by action and follows its flags. A small private nested class is enough for the row, since nothing outside the helper needs it.

A lighter option is to replace only the numbers, for instance with named constants or a parallel array of actions. That still leaves two sequences to keep aligned, which is the awkwardness I am trying to remove. Casting the index straight to PromptAction is worse, because it would rest on the numeric values of an enum that is defined elsewhere and that I would have to check. Keeping the second switch beside the table is tempting as well, but then an answer's consequences would still live apart from its wording.

Take a user who picks the third choice, so the host returns index 2. Under the present lines the switch hits case 2 and gives PromptAction.Always; in the callback that action stores the host and thumbprint with false and returns true. Under the new lines Answers[2].Action is PromptAction.Always as well. Its row has Accepts and Remembers set and ForAllUsers left at false, so the callback makes the same store call with false and returns true.

Indexes outside the list need care. Today, if a host hands back -1, the default branch gives PromptAction.Deny, and 4 would do the same. Indexing an array with either value would throw, so I check the range first and answer Deny outside it. I spell Deny out there rather than falling back on the first row, so a later reordering of the table cannot change what an unusable index means. The default choice passed to PromptForChoice stays 0, which is why the comment on the table says that the first row is the default.

The callback has a similar corner. The action comes back through the mediator, so it may not match any row, and the present default branch returns false for it. Array.Find returns null when no row matches, so both uses of the row test for null first: nothing is stored and the result is false. Deny does match a row, but with every flag at false it likewise stores nothing and refuses. Once accepts without touching the store. PromptActionSelected is still assigned before any of this happens, so it carries the raw action whether or not a row exists for it.

Both public methods keep their signatures, which matters because the connect cmdlets call them: they pass the host's user interface to the prompt and hand their validator to the callback. The choices collection is still created afresh for each prompt, so hosts never receive objects shared between calls; only the strings come from the table. The rows have setters for the sake of readable initialisers, but the class is private and nothing writes to a row after the table is built. The only import needed is System, for Array.

A test with a fake user interface should pin the four labels and help texts in order, the default index 0, and the actions returned for 0 to 3 as well as for -1 and 4. For the callback, a fake mediator returning each action should show that Deny and an undefined value refuse, and that the other three accept. Checking the store call, with false for Always and true for All, probably needs some isolation, since AddCertificateException is static and likely writes somewhere persistent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Management.Automation.Host;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Certificate;
@@ -13,6 +14,19 @@
    public static class SharedCertificateHelper
    {
       /// <summary>
+      /// The answers offered to the user, in the order shown; the first one is the default.
+      /// </summary>
+      private static readonly CertificateAnswer[] Answers =
+      {
+         new CertificateAnswer { Action = PromptAction.Deny, Label = "&Deny", Help = "Do not connect to the server." },
+         new CertificateAnswer { Action = PromptAction.Once, Label = "Accept &Once", Help = "Connect this time only.", Accepts = true },
+         new CertificateAnswer { Action = PromptAction.Always, Label = "Accept &Permanently",
+            Help = "Trust the certificate of this server from now on.", Accepts = true, Remembers = true },
+         new CertificateAnswer { Action = PromptAction.All, Label = "Accept For &All Users",
+            Help = "Trust the certificate of this server for all users from now on.", Accepts = true, Remembers = true, ForAllUsers = true }
+      };
+
+      /// <summary>
       /// Asks the user what to do with the certificate; Deny without a user interface.
       /// </summary>
       public static PromptAction PromptForInvalidCertificateAction(PSHostUserInterface ui)
@@ -21,26 +35,14 @@
          {
             return PromptAction.Deny;
          }
-         Collection<ChoiceDescription> choices = new Collection<ChoiceDescription>
+         Collection<ChoiceDescription> choices = new Collection<ChoiceDescription>();
+         foreach (CertificateAnswer answer in Answers)
          {
-            new ChoiceDescription("&Deny", "Do not connect to the server."),
-            new ChoiceDescription("Accept &Once", "Connect this time only."),
-            new ChoiceDescription("Accept &Permanently", "Trust the certificate of this server from now on."),
-            new ChoiceDescription("Accept For &All Users", "Trust the certificate of this server for all users from now on.")
-         };
+            choices.Add(new ChoiceDescription(answer.Label, answer.Help));
+         }
          int choice = ui.PromptForChoice("Invalid server certificate",
             "The certificate of the server could not be validated. Do you want to connect anyway?", choices, 0);
-         switch (choice)
-         {
-            case 1:
-               return PromptAction.Once;
-            case 2:
-               return PromptAction.Always;
-            case 3:
-               return PromptAction.All;
-            default:
-               return PromptAction.Deny;
-         }
+         return choice >= 0 && choice < Answers.Length ? Answers[choice].Action : PromptAction.Deny;
       }
 
       /// <summary>
@@ -64,24 +66,30 @@
          }
          PromptAction action = Prompt(certificateValidator.Mediator, certificateValidator.WarningMessage);
          certificateValidator.PromptActionSelected = action;
-         switch (action)
+         CertificateAnswer answer = Array.Find(Answers, candidate => candidate.Action == action);
+         if (answer != null && answer.Remembers)
          {
-            case PromptAction.Once:
-               return true;
-            case PromptAction.Always:
-               TrustedCertificateStore.AddCertificateException(certificateValidator.Host, certificateValidator.CertificateThumbprint, false);
-               return true;
-            case PromptAction.All:
-               TrustedCertificateStore.AddCertificateException(certificateValidator.Host, certificateValidator.CertificateThumbprint, true);
-               return true;
-            default:
-               return false;
+            TrustedCertificateStore.AddCertificateException(certificateValidator.Host, certificateValidator.CertificateThumbprint, answer.ForAllUsers);
          }
+         return answer != null && answer.Accepts;
       }
 
       private static PromptAction Prompt(IInvalidCertificateMediator mediator, string warningMessage)
       {
          return mediator.PromptInvalidCertificateAction(warningMessage);
       }
+
+      /// <summary>
+      /// One answer to the prompt: how it is shown and what follows from it.
+      /// </summary>
+      private sealed class CertificateAnswer
+      {
+         public PromptAction Action { get; set; }
+         public string Label { get; set; }
+         public string Help { get; set; }
+         public bool Accepts { get; set; }
+         public bool Remembers { get; set; }
+         public bool ForAllUsers { get; set; }
+      }
    }
 }
